In the query builder, the only way to get rid of a nested group is to delete it, and that throws away every row and subgroup inside it. Someone who nested conditions by mistake, or no longer needs the extra level, has to retype them all one level up. A nested group should offer an ungroup action that drops the group but keeps its contents, in the same order and in the place the group had, as working members of the enclosing group. The outermost group has nowhere to put its contents, so it must not offer this.

A nested group today has one way out of the tree. DeleteCommandExecute raises Delete with the group as sender, and the parent's handler takes the group out of its AllViewModels. Everything the group holds goes with it, because the children live in the group's own collection and nothing hands them on. A user who only wants to lose the extra level loses the conditions as well.

What is needed is a second command beside DeleteCommand that removes the group and leaves its children with the parent. I call it UngroupCommand and build it in the constructor with the same DelegateCommandEx arguments as its neighbours. Its handler does little: it finds the parent and asks it to take the children over, since the collection that has to change shape is the parent's.

The move is more than copying items between two lists. The header comment describes how a child is tied to its group: its Delete event removes it from AllViewModels, and its property changes are re-raised as CompositeExpression changes. Both are subscriptions held by the group that owns the child. If I moved the objects and left the subscriptions alone, a promoted row's delete button would reach the dissolved group, which would look for the row in its own list and find nothing, and the row would stay on screen.

So each child has to be released by the old group and wired to the new one. DetachChild runs on the old group and drops Delete, PropertyChanged and, for a row, AddNewComparisonExpression. AttachChild runs on the parent, sets ParentViewModel and subscribes the same events there. The handlers are instance methods, so it matters which object runs the unsubscribe; that is why the loop calls group.DetachChild(child) and not the parent's own version.

Another route would be to rebuild the children from their expressions through AddComparisonExpression and AddCompositeExpression. I decide against it. A half-filled row may well have no complete expression to rebuild from, and a subgroup's CompositeExpression is not a safe source for its contents, since the children are held as view models. Moving the existing objects keeps whatever the user has typed and whatever state each child carries.

I could also route the two add methods through AttachChild to have the wiring in one place. The end of AddCompositeExpression gives me pause: it subscribes to PropertyChanged only after the blank row is created, so the notices from that step do not climb the tree. One shared helper that subscribes to everything up front would send extra CompositeExpression notices on every added group. Loading and adding are not what this is about, so they keep their order and the small repetition is the price.

Take a match-all group holding A, then a match-any group G with X and Y, then B. With the present lines the only choice on G is Delete, and the parent ends with A and B. With UngroupCommand, IndexOf gives 1 for G, X and Y are released, RemoveAt(1) leaves A and B, and the inserts at 1 and 2 give A, X, Y, B. The order on screen is the old one with the group's frame gone.

The second case worth walking through is G in first place, followed by B. The index is 0, and the result is X, Y, B. X now has to be marked as first, and Y and B must not be. I write no code for that, because the header says the collection's change handler re-marks which child is first, and every RemoveAt and Insert goes through that collection. As children leave G, its own handler probably marks the next one as first for a moment, but the parent's inserts settle the final values.

The children are copied with ToList before the loop, since removing from group.AllViewModels while enumerating it would throw. The parent also detaches the group itself before anything moves. Otherwise each removal inside G would climb to the parent as a CompositeExpression change, announcing a half-emptied group to anyone who rereads the query on that notice.

An empty group needs no special path: the loops do nothing and the group simply disappears. A subgroup inside G moves up whole, because only direct children are handed over and its own collection is untouched. If the command fires again on a group that has already gone, IndexOf returns -1 and the method returns at once, so a stray second click cannot insert anything.

The meaning of the query can change, and that is intended. X and Y were alternatives inside G; under a match-all parent they both become required. The user asks for this explicitly, and the parent's caption should show the logic that now applies. I do not try to keep the old meaning, since that would mean keeping the group.

The outermost group has no parent, so it cannot be ungrouped. CanDelete already expresses the same limit for deletion, and I add CanUngroup beside it so that a view can hide or disable the action. It tests for this class and not merely for a non-null parent, because the handover needs private methods of the parent. The planning module registers this class for ICompositeExpressionViewModel of PassFilterOrder, and the dispatching module does likewise for its types, so nested groups there do get a parent of this class.

I leave the interface alone. Bindings resolve against the runtime object, so a template can use UngroupCommand and CanUngroup without it, though the template still needs a button before anyone can see the action. One comment does need care: the note in DeleteCommandExecute says the parent that created a group is the one that removes it. A subgroup that has been promoted answers to its new parent, so I reword that to speak of the parent currently holding the group.

A test should build A, G with X and Y, B, run UngroupCommand on G and check that the parent holds the same four objects in the order A, X, Y, B, each with the parent as ParentViewModel. It should then raise Delete on X and see it leave the parent, and raise AddNewComparisonExpression on Y and see the blank row land directly below it, since those two prove the rewiring. The rest is G in first place for IsFirst, a nested subgroup that survives intact, and an outermost group where CanUngroup is false and the command changes nothing.

@@ -6,7 +6,8 @@
  * view models recursively, and the commands add blank rows or nested groups of the opposite logic.
  * A child's Delete event removes it from AllViewModels, whose change handler re-marks which child
  * is first. Child property changes are re-raised as CompositeExpression changes, so edits deep in
- * the tree reach the root.
+ * the tree reach the root. Ungrouping a nested group hands its children to the parent group, which
+ * takes the group's place in their event wiring.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,7 @@
             DeleteCommand = new DelegateCommandEx(DeleteCommandExecute, _logger, true);
             AddComparisonExpressionCommand = new DelegateCommandEx(AddComparisonExpressionCommandExecute, _logger, true);
             AddCompositeExpressionCommand = new DelegateCommandEx(AddCompositeExpressionCommandExecute, _logger, true);
+            UngroupCommand = new DelegateCommandEx(UngroupCommandExecute, _logger, true);
             AllViewModels = new ObservableCollection<IBaseViewModel>();
             // Subscribed here so every add, insert or remove recomputes IsFirst on the children.
             AllViewModels.CollectionChanged += ViewModels_CollectionChanged;
@@ -78,10 +80,20 @@
         {
             if (Delete != null)
             {
-                // Raised with null args; when this group was created by a parent's
-                // AddCompositeExpression, that parent's CompositeViewModel_Delete removes it from
-                // the parent's AllViewModels.
+                // Raised with null args; when this group is held by a parent group, that parent's
+                // CompositeViewModel_Delete removes it from the parent's AllViewModels. After an
+                // ungroup the parent is the one that took this group over.
                 Delete(this, null);
+            }
+        }
+
+        private void UngroupCommandExecute()
+        {
+            // The root group has no parent to take its children, so nothing happens there.
+            var parent = ParentViewModel as CompositeExpressionViewModel<T>;
+            if (parent != null)
+            {
+                parent.ReplaceGroupWithChildren(this);
             }
         }
 
@@ -232,6 +244,72 @@
             newCompositeViewModel.PropertyChanged += ExpressionViewModel_PropertyChanged;
             OnPropertyChanged("AllViewModels");
         }
+
+        private void ReplaceGroupWithChildren(CompositeExpressionViewModel<T> group)
+        {
+            var index = AllViewModels.IndexOf(group);
+            if (index < 0)
+            {
+                return;
+            }
+            // Detached first, so that emptying the group is not announced up the tree as a series
+            // of query changes.
+            DetachChild(group);
+            // Copied because the loop removes from the collection it would otherwise enumerate.
+            var children = group.AllViewModels.ToList();
+            foreach (var child in children)
+            {
+                group.DetachChild(child);
+                group.AllViewModels.Remove(child);
+            }
+            AllViewModels.RemoveAt(index);
+            // Example: [A, G, B] with G holding [X, Y] becomes [A, X, Y, B].
+            foreach (var child in children)
+            {
+                AttachChild(child);
+                AllViewModels.Insert(index, child);
+                index++;
+            }
+            OnPropertyChanged("AllViewModels");
+        }
+
+        private void AttachChild(IBaseViewModel child)
+        {
+            // Gives a child taken over from another group the same wiring as one added here.
+            if (child is ICompositeExpressionViewModel<T>)
+            {
+                var compositeViewModel = child as ICompositeExpressionViewModel<T>;
+                compositeViewModel.ParentViewModel = this;
+                compositeViewModel.Delete += CompositeViewModel_Delete;
+                compositeViewModel.PropertyChanged += ExpressionViewModel_PropertyChanged;
+            }
+            else if (child is IQueryExpressionViewModel<T>)
+            {
+                var queryViewModel = child as IQueryExpressionViewModel<T>;
+                queryViewModel.ParentViewModel = this;
+                queryViewModel.Delete += QueryExpressionViewModel_Delete;
+                queryViewModel.AddNewComparisonExpression += QueryExpressionViewModel_AddNewComparisonExpression;
+                queryViewModel.PropertyChanged += ExpressionViewModel_PropertyChanged;
+            }
+        }
+
+        private void DetachChild(IBaseViewModel child)
+        {
+            // Must run on the group that holds the child, since the handlers belong to it.
+            if (child is ICompositeExpressionViewModel<T>)
+            {
+                var compositeViewModel = child as ICompositeExpressionViewModel<T>;
+                compositeViewModel.Delete -= CompositeViewModel_Delete;
+                compositeViewModel.PropertyChanged -= ExpressionViewModel_PropertyChanged;
+            }
+            else if (child is IQueryExpressionViewModel<T>)
+            {
+                var queryViewModel = child as IQueryExpressionViewModel<T>;
+                queryViewModel.Delete -= QueryExpressionViewModel_Delete;
+                queryViewModel.AddNewComparisonExpression -= QueryExpressionViewModel_AddNewComparisonExpression;
+                queryViewModel.PropertyChanged -= ExpressionViewModel_PropertyChanged;
+            }
+        }
         
         public CompositeExpressionBase CompositeExpression
         {
@@ -271,6 +349,7 @@
         public ICommand DeleteCommand { get; private set; }
         public ICommand AddComparisonExpressionCommand { get; private set; }
         public ICommand AddCompositeExpressionCommand { get; private set; }
+        public ICommand UngroupCommand { get; private set; }
         #endregion
 
         #region Events
@@ -317,6 +396,16 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        public bool CanUngroup
+        {
+            get
+            {
+                // The parent takes the children over through private members of this class, so a
+                // parent of another type does not qualify.
+                return ParentViewModel is CompositeExpressionViewModel<T>;
             }
         }
 
